When a task template is disabled, every enabled task that depended on it simply loses that dependency. If Build depends on Review, Review depends on Design, and Review is disabled, Build ends up with no blockers and can be started before Design is finished. Disabling a middle step should take that step out without breaking the order around it: the remaining task should wait for whatever the disabled one was waiting for, through any number of disabled steps in a row. An inherited dependency that would contradict the order of the remaining tasks should be left out, not make project creation fail.

GetInstantiableTaskTemplates copies the enabled templates and then keeps only those dependency ids that belong to the surviving set. Anything pointing at a disabled or unknown template is dropped, and the comment above definitionIds says so openly: A depends on B and C, B is disabled, so A ends with C alone. For an unknown id that is the only sensible answer. For a disabled one it throws away information that is still there in the input.

The loss matters when the disabled template sits in the middle of a chain. Take Design, Review and Build, where Build lists Review and Review lists Design, and Review is disabled. definitionIds holds Design and Build. Build's list goes from Review to empty, so nothing says any longer that Build comes after Design. Whoever disables Review most likely means to skip the review, not to let building run alongside design.

What I want is for a disabled template to be transparent: an enabled task that lists it takes over what the disabled one lists, and if that is disabled too, the walk goes on. With the same input, the walk from Build starts at Review, finds Design, sees that it is enabled and stops there. Build ends with Design as its only dependency. Two disabled steps in a row give the same result, since the second is queued and opened in its turn.

This belongs in GetInstantiableTaskTemplates and not in the code that uses its result. Project creation, the handling of a decision and a template lookup all call this method, so they should all see the same graph. It is also the last point at which the disabled templates are at hand, because the returned list holds only enabled ones. Validation would be the wrong home: it judges the lists it is given and should not rewrite them.

The method therefore needs the disabled templates after filtering. Today the incoming sequence is filtered and projected in one chain. I put the non-null entries into a list first, build the enabled copies from that, and index the disabled ones by id. Holding the list also means the input is enumerated once even though it is now read for two purposes. The caller's objects are only read, so the promise in the summary that the caller's templates never change still holds.

The index must not introduce a new failure. ToDictionary throws on a repeated key, and nothing in the present filtering objects to two disabled templates sharing an id, so I group by id and take the first. An id that is carried by both an enabled and a disabled template counts as enabled and stays out of the disabled index, which keeps a direct dependency on it exactly what it is now. For the enabled definitions I use a lookup, since it tolerates repeated ids as well.

Timing inside the loop needs some care. The declared ids have to be read before DependencyIds is overwritten with the pruned list, because the pruning is precisely what removes the disabled ids that the walk starts from. So each definition's inherited ids are collected first and put aside, the direct list is pruned as before, and only when every definition has its direct list do I add the inherited ones. Direct dependencies thus keep their order and come first, with inherited ones after them.

Cycles are the part that could hurt. Suppose A lists B, B is disabled and lists C, and C lists A. Today A ends with an empty list and C with A, which is a perfectly usable pair. If A blindly inherited C, the two would block each other, and validation would probably reject a template that passes now. The contradiction runs through a step that somebody has switched off, so failing project creation over it would be a poor trade.

So an inherited id is added only if it does not already lead back to the definition that would receive it. For the example, the check starts at C, follows C to A, finds A and skips the addition, which leaves A empty and C with A as today. The same test covers a task that would inherit itself, because the start is compared with the target before anything else. The check follows the live lists, so it also sees inherited edges added a moment earlier. When two inherited edges contradict each other, the one belonging to the earlier template in the list stays.

I considered using WouldCreateCycle for this, since validation already relies on it. That code hands it only edges that have been accepted one at a time, whereas here the direct lists have not been validated yet and may themselves contain a cycle. I do not want to lean on how it behaves with such input. A small walk with its own visited set ends in any case, and a cycle made only of direct dependencies remains for validation to report. The walk across disabled templates has a visited set for the same reason.

Parents are deliberately left alone. A definition whose parent was filtered out still becomes top level. Moving it under a grandparent would be a question of layout, while a lost dependency changes when work may begin, and only the latter is the fault here. Unknown and empty ids are still discarded, both in the direct lists and when they turn up inside a disabled template, so the comment about the errors that validation will not raise stays true.

Decision points feel this change as well. If the first task behind a decision point is disabled, the task after it now inherits the decision point as a blocker, and it probably becomes one of the options offered there. I think that is right, as today it loses its link to the decision altogether. Two things still have to be checked: whether the branch graph accepts every shape that inheritance can produce, and how a project created earlier behaves when its decision is handled against the richer graph, given that its stored tasks were made without the inherited link.

The comments need to follow. The file header speaks only of copying and pruning, the summary says disabled entries are dropped and nothing more, and the example with A, B and C describes the behaviour I am changing. I extend that example so that B depends on D, which makes A end with C and D in that order. It shows both the rule and the ordering.

Tests should pin down the three-step chain, a chain with two disabled steps in a row, and the loop through a disabled template, where the lists must come out as they do now. I would add a case where A lists both C and a disabled B that also lists C, expecting C once, and one with two disabled templates sharing an id, expecting no exception. A last one should confirm that the input templates still hold their original dependency lists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Prepares project creation from a template: it resolves the cost limit, copies and prunes the
- * enabled task templates, validates their dependency and decision-point structure, and stores one
- * task per template definition. Decision-point tasks carry a compact JSON payload in DecisionData.
+ * enabled task templates, carries dependencies across disabled ones, validates the resulting
+ * dependency and decision-point structure, and stores one task per template definition.
+ * Decision-point tasks carry a compact JSON payload in DecisionData.
  * SerializeDecisionPointData and ParseDecisionPointData apply the same cleanup: the decision mode
  * is normalized, option roots are deduplicated by template id, and empty or repeated selected ids
  * are removed. That keeps the payload's shape stable across a write and read.
@@ -61,14 +62,20 @@
 
         /// <summary>
         /// Builds new definition objects instead of editing the inputs, so the pruning below never
-        /// changes the caller's templates. Null and disabled entries are dropped. DecisionMode is
+        /// changes the caller's templates. Null and disabled entries are dropped. A task that
+        /// depended on a disabled one takes over the dependencies of that disabled task, so the
+        /// order around a disabled step survives. DecisionMode is
         /// kept only for decision-point types and is normalized; for every other type it is cleared
         /// to null.
         /// </summary>
         private static List<TaskTemplateDefinition> GetInstantiableTaskTemplates(IEnumerable<TaskTemplateDefinition>? taskTemplates)
         {
-            var filteredTemplates = (taskTemplates ?? Enumerable.Empty<TaskTemplateDefinition>())
-                .Where(task => task != null && !task.Disabled)
+            var sourceTemplates = (taskTemplates ?? Enumerable.Empty<TaskTemplateDefinition>())
+                .Where(task => task != null)
+                .ToList();
+
+            var filteredTemplates = sourceTemplates
+                .Where(task => !task.Disabled)
                 .Select(task => new TaskTemplateDefinition
                 {
                     Id = task.Id,
@@ -102,13 +109,22 @@
             }
 
             // Only surviving, non-empty ids count as valid targets. A parent or dependency that
-            // points at a disabled or unknown template is silently removed rather than reported.
-            // Example: A depends on B and C and B is disabled, so A ends with DependencyIds [C].
+            // points at an unknown template is silently removed rather than reported, and so is a
+            // disabled parent. A disabled dependency is replaced by its own dependencies.
+            // Example: A depends on B and C, B is disabled and depends on D, so A ends with
+            // DependencyIds [C, D].
             var definitionIds = filteredTemplates
                 .Where(definition => definition.Id != Guid.Empty)
                 .Select(definition => definition.Id)
                 .ToHashSet();
 
+            // Grouping keeps a repeated id from throwing here; the first disabled entry is used.
+            var disabledTemplatesById = sourceTemplates
+                .Where(task => task.Disabled && task.Id != Guid.Empty && !definitionIds.Contains(task.Id))
+                .GroupBy(task => task.Id)
+                .ToDictionary(group => group.Key, group => group.First());
+            var inheritedDependencies = new List<(TaskTemplateDefinition Definition, List<Guid> InheritedIds)>();
+
             foreach (var definition in filteredTemplates)
             {
                 // A definition whose parent was filtered out becomes top level instead of keeping
@@ -118,13 +134,38 @@
                     definition.ParentTaskId = null;
                 }
 
+                // Collected before the pruning below, which removes the disabled ids the walk
+                // starts from.
+                var declaredDependencyIds = definition.DependencyIds ?? new List<Guid>();
+                inheritedDependencies.Add((
+                    definition,
+                    CollectInheritedDependencyIds(declaredDependencyIds, definitionIds, disabledTemplatesById)));
+
                 // Removing Guid.Empty and unknown ids here means ValidateTaskTemplateDefinitions
                 // will not raise its empty-dependency or missing-target errors for lists produced
                 // by this method.
-                definition.DependencyIds = (definition.DependencyIds ?? new List<Guid>())
+                definition.DependencyIds = declaredDependencyIds
                     .Where(id => id != Guid.Empty && definitionIds.Contains(id))
                     .Distinct()
                     .ToList();
+            }
+
+            // Inherited ids are added only after every direct list is final. One that already
+            // leads back to the receiving definition is left out, so a loop through a disabled
+            // template does not turn into a cycle between enabled ones.
+            var definitionsById = filteredTemplates.ToLookup(definition => definition.Id);
+            foreach (var (definition, inheritedIds) in inheritedDependencies)
+            {
+                foreach (var inheritedId in inheritedIds)
+                {
+                    if (definition.DependencyIds.Contains(inheritedId) ||
+                        TemplateDependencyReaches(definitionsById, inheritedId, definition.Id))
+                    {
+                        continue;
+                    }
+
+                    definition.DependencyIds.Add(inheritedId);
+                }
             }
 
             return filteredTemplates;
@@ -148,6 +189,79 @@
                 .GroupBy(x => x.PropertyKey, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.Last())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Walks from the disabled templates among the declared ids through any further disabled
+        /// ones and returns the enabled ids found behind them, each once. Unknown and empty ids
+        /// are ignored, and a loop among disabled templates ends the walk.
+        /// </summary>
+        private static List<Guid> CollectInheritedDependencyIds(
+            IEnumerable<Guid> declaredDependencyIds,
+            HashSet<Guid> enabledIds,
+            IReadOnlyDictionary<Guid, TaskTemplateDefinition> disabledTemplatesById)
+        {
+            var inheritedIds = new List<Guid>();
+            var visitedIds = new HashSet<Guid>();
+            var pendingIds = new Queue<Guid>(declaredDependencyIds.Where(id => disabledTemplatesById.ContainsKey(id)));
+
+            while (pendingIds.Count > 0)
+            {
+                var disabledId = pendingIds.Dequeue();
+                if (!visitedIds.Add(disabledId))
+                {
+                    continue;
+                }
+
+                foreach (var dependencyId in disabledTemplatesById[disabledId].DependencyIds ?? new List<Guid>())
+                {
+                    if (disabledTemplatesById.ContainsKey(dependencyId))
+                    {
+                        pendingIds.Enqueue(dependencyId);
+                    }
+                    else if (enabledIds.Contains(dependencyId) && !inheritedIds.Contains(dependencyId))
+                    {
+                        inheritedIds.Add(dependencyId);
+                    }
+                }
+            }
+
+            return inheritedIds;
+        }
+
+        /// <summary>
+        /// True when following DependencyIds from startId arrives at targetId, including when both
+        /// are the same id. The lists may already contain a cycle; each id is expanded once.
+        /// </summary>
+        private static bool TemplateDependencyReaches(
+            ILookup<Guid, TaskTemplateDefinition> definitionsById,
+            Guid startId,
+            Guid targetId)
+        {
+            var visitedIds = new HashSet<Guid>();
+            var pendingIds = new Stack<Guid>();
+            pendingIds.Push(startId);
+
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Pop();
+                if (currentId == targetId)
+                {
+                    return true;
+                }
+
+                if (!visitedIds.Add(currentId))
+                {
+                    continue;
+                }
+
+                foreach (var dependencyId in definitionsById[currentId].SelectMany(definition => definition.DependencyIds))
+                {
+                    pendingIds.Push(dependencyId);
+                }
+            }
+
+            return false;
         }
 
         private static void ValidateTaskTemplateDefinitions(IEnumerable<TaskTemplateDefinition> taskTemplates)
